Saving a media relation whose row has meanwhile disappeared from MEDIA_RELATIONS gives misleading answers. The first save returns false with no message and still leaves an update in the BlackBox. Saving again returns true, although nothing was ever stored. A delete that matches no row is also traced as a removal.

A save should succeed only when the data is stored or nothing has changed. Otherwise it should return false with a reason and keep the changes pending. The BlackBox should record only updates and removals that really touched a row. Deleting an already missing record should still return true.

The update path of SaveChanges mixes up three questions: whether there is something to save, whether the database took it, and whether the object may now regard its values as stored. Today the first is answered by the length of the trace text, the second by the affected-row count, and the third is not asked at all, because UpdatePreviousValues runs after every path that does not throw.

That last point causes the worst symptom. When the UPDATE matches no row, ExecuteNonQuery gives 0 and bRet is false, but no exception occurs, so control falls through to UpdatePreviousValues. The object then takes its unsaved values as the baseline, and the next call finds no difference to save.

Take a record with ID 7, loaded with media 12 and object 40, whose media is then set to 15 while another user removes the row. The first save builds a trace text for ID_MEDIA, runs the UPDATE, gets 0 rows, writes an Update trace and returns false. ExceptionMessage is still the empty string it was given at the start, so the caller learns that something failed but not what. The baseline for media is now 15.

On a second save of the same object, previous media and current media are both 15, so the trace text is empty and the method returns true through the branch meant for unmodified records. A user who simply presses save again is told that all is well while the table holds nothing. With the new lines the first call returns false with a message naming record 7 and MEDIA_RELATIONS, the baseline stays at 12, and the second call tries the UPDATE again and gives the same honest answer.

The BlackBox has a matching problem. The Update trace is written whether or not a row matched, so the history shows a change from 12 to 15 that never happened. Delete does the same: it ignores the count from ExecuteNonQuery and writes "Removed record ID = 7" even when there was nothing to remove. An audit trail is only useful if its entries describe things that took place, so both traces need to depend on the row count.

There is a quieter weakness in how changes are detected. GetSaveChangesTraceNotes logs and swallows an exception and returns the text built so far. If it fails on the first differing field, that text is empty, and SaveChanges reads an empty text as "no modifications" and returns true without sending any SQL. A fault in composing a note should not decide whether data is written. I therefore want a direct comparison of the three fields, HasFieldChanges, to make that decision, and the text to serve only the trace.

The comparison covers the same three pairs the baseline holds: media, object ID and object kind. In normal operation it should agree with the text, which is described as listing only the changed fields, so a plain unmodified save still sends nothing and returns true. The two part ways only when building the text fails, and then the update now goes ahead, with a trace note that may be incomplete. I prefer a thin note to a lost change.

For structure, I move the UPDATE into its own method, UpdateRelation, which returns true only when a row was affected. The nested branches then flatten into insert, update and nothing to do, and a single bRet check after them guards UpdatePreviousValues. The alternative is to leave the nesting and put that check around the last call, which cures the false success but leaves the stray trace, the empty message and the dependence on the text. These belong together, because each is an answer to whether the save happened.

Insert and update bind the same three values, including the cast of the enum to int, so once the UPDATE lives elsewhere I let both use one helper, AddFieldParameters. The parameter names, types and SQL statements stay as they are. That matters for the trace as well, since CommandText is passed to SaveTrace and existing entries should remain comparable with new ones.

Order inside the update matters a little. The trace notes compare against the previous values, so they must be built before the baseline moves; UpdateRelation does that, and UpdatePreviousValues runs only after it returns. I also keep the trace ahead of the assignment to usernameEdit, as now, so an exception from SaveTrace leaves usernameEdit untouched. Such an exception still reaches the existing catch, even though the row itself has been updated by then.

I considered throwing an exception when the row is missing, since the catch would fill ExceptionMessage and return false for free. But a vanished row is an expected outcome in a shared database, and routing it through an exception would also write it to the logger as an error. Setting the message directly is enough. These objects are handed out by a COM-facing loader, so a bool and a message are a natural way for a client to learn the result.

Turning the missing row into an INSERT is another option I reject. Somebody deleted that relation on purpose, most likely, and recreating it silently under a new ID would undo their action. Leaving the changes pending and stating the reason lets the caller choose.

For Delete I keep the return value at true and still reset the ID to -1 when no row matched. The caller wanted the record gone and it is gone, so reporting failure would only break callers that retry. Only the trace becomes conditional. Both methods treat a count above zero as proof of a touched row, which is the test the update already uses; a server configured to suppress row counts would report -1 and be treated as no match, so that setting should be checked wherever this runs.

A test should pin the missing-row case first: load a relation, remove its row by other means, change the media and save twice, expecting false, a non-empty message and no Update trace both times. Next to it belong a normal update that returns true with an empty message and one trace, a save without changes that returns true and sends nothing, and an insert followed by an unmodified save. For Delete, one call on an existing row should leave a removal trace, and one on a missing row should return true and leave none.

@@ -87,6 +87,19 @@
             this.previous_objectKind = objectKind;
         }
 
+        /// <summary>
+        /// Tells if at least one field differs from its previous value.
+        /// The save relies on this comparison and not on the trace text, which can be
+        /// incomplete when building it fails.
+        /// </summary>
+        /// <returns>boolean</returns>
+        private bool HasFieldChanges()
+        {
+            return previous_idMedia != idMedia
+                || previous_objectID != objectID
+                || previous_objectKind != objectKind;
+        }
+
 
         /// <summary>
         ///  Calculate info text to trace on BlackBox
@@ -98,8 +111,8 @@
         }
         /// <summary>
         /// With bTraceAll true, every field is listed. With false, only the changed fields are
-        /// listed, and an empty result means nothing changed. An exception is logged and swallowed,
-        /// and the text built so far is returned.
+        /// listed. An exception is logged and swallowed, and the text built so far is returned, so
+        /// an empty result does not prove that nothing changed: HasFieldChanges answers that.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
@@ -166,7 +179,9 @@
 
         /// <summary>
         /// Has to save data in the table 
-        /// and return true if save is done or false on exception
+        /// and return true if save is done or there is nothing to save,
+        /// false on exception or if the record to update is no longer in the table.
+        /// When false is returned, ExceptionMessage holds the reason
         /// </summary>
         /// <returns>boolean</returns>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
@@ -177,8 +192,9 @@
             SqlConnection dataConnection = new SqlConnection();
             ExceptionMessage = "";
 
-            // Previous values are copied only when no exception is thrown. After a failed save,
-            // the same differences are found again on the next attempt.
+            // Previous values are copied only when the save succeeds. After a failed save, whether
+            // it threw or found no row to update, the same differences are found again on the
+            // next attempt.
             try
             {
                 //set connection
@@ -202,10 +218,7 @@
                     // SCOPE_IDENTITY() returns the identity created by this insert only.
                     // ExecuteScalar reads that value back as the new ID.
                     dataCommand.CommandText = "SET NOCOUNT ON; INSERT INTO MEDIA_RELATIONS (ID_MEDIA, OBJECTKIND, OBJECTID) VALUES (@ID_MEDIA,@OBJECTKIND,@OBJECTID) SELECT SCOPE_IDENTITY() AS ANAID;";
-                    dataCommand.Parameters.Add("@ID_MEDIA", SqlDbType.Int).Value = idMedia;
-                    // The enum is stored as its integer value.
-                    dataCommand.Parameters.Add("@OBJECTKIND", SqlDbType.Int).Value = (int)objectKind;
-                    dataCommand.Parameters.Add("@OBJECTID", SqlDbType.Int).Value = objectID;
+                    AddFieldParameters(dataCommand);
 
                     //retrieve ID new record
                     this.id = Convert.ToInt32(dataCommand.ExecuteScalar());
@@ -219,43 +232,29 @@
                     if (traceActive)
                         SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.New, dataCommand.CommandText, "New record ID = " + id + " " + GetSaveChangesTraceNotes(true));
                 }
-                else
-                {
-                    // The update runs only if at least one field differs from its previous value.
+                else if (HasFieldChanges())
+                {
                     // If UpdatePreviousValues was not called after loading, the previous values
                     // are still 0 and the default kind, so most fields count as changed.
-                    string trace = GetSaveChangesTraceNotes();
-
-                    if (trace.Length > 0)
+                    bRet = UpdateRelation(dataCommand, CurrentUsernameEdit);
+
+                    if (!bRet)
                     {
-                        dataCommand.CommandText = "UPDATE MEDIA_RELATIONS SET  ID_MEDIA =@ID_MEDIA, OBJECTKIND =@OBJECTKIND, OBJECTID =@OBJECTID WHERE ID=@ID;";
-                        dataCommand.Parameters.Add("@ID_MEDIA", SqlDbType.Int).Value = idMedia;
-                        dataCommand.Parameters.Add("@OBJECTKIND", SqlDbType.Int).Value = (int)objectKind;
-                        dataCommand.Parameters.Add("@OBJECTID", SqlDbType.Int).Value = objectID;
-                        dataCommand.Parameters.Add("@ID", SqlDbType.Int).Value = this.ID;
-
-                        //update the datatable with the query
-                        bRet = dataCommand.ExecuteNonQuery() > 0;
-
-                        // The trace is written whether or not a row matched the ID.
-                        if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Update, dataCommand.CommandText, trace);
-
-                        if (bRet)
-                        {
-                            //Save user modifier
-                            this.usernameEdit = CurrentUsernameEdit;
-                            bRet = true;
-                        }
+                        // No exception was thrown, so the reason is given to the caller here.
+                        ExceptionMessage = "Record ID = " + this.ID + " not found in MEDIA_RELATIONS, changes not saved";
                     }
-                    else
-                    {
-                        // Nothing differs, so no SQL is sent and the save counts as a success.
-                        bRet = true; //no modifications exit with no error
-                    }
-                }
-
-                //copy current value as previous
-                UpdatePreviousValues();
+                }
+                else
+                {
+                    // Nothing differs, so no SQL is sent and the save counts as a success.
+                    bRet = true; //no modifications exit with no error
+                }
+
+                if (bRet)
+                {
+                    //copy current value as previous
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception ex)
             {
@@ -282,6 +281,46 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// add the three fields of the record to the command, the same set for insert and update
+        /// </summary>
+        /// <param name="dataCommand">command that receives the parameters</param>
+        private void AddFieldParameters(SqlCommand dataCommand)
+        {
+            dataCommand.Parameters.Add("@ID_MEDIA", SqlDbType.Int).Value = idMedia;
+            // The enum is stored as its integer value.
+            dataCommand.Parameters.Add("@OBJECTKIND", SqlDbType.Int).Value = (int)objectKind;
+            dataCommand.Parameters.Add("@OBJECTID", SqlDbType.Int).Value = objectID;
+        }
+
+        /// <summary>
+        /// update the row of this record
+        /// and trace the operation only if a row is really updated
+        /// </summary>
+        /// <param name="dataCommand">command on an open connection</param>
+        /// <param name="CurrentUsernameEdit">user that makes the change</param>
+        /// <returns>true if the row is updated, false if no row has the ID of this record</returns>
+        private bool UpdateRelation(SqlCommand dataCommand, string CurrentUsernameEdit)
+        {
+            dataCommand.CommandText = "UPDATE MEDIA_RELATIONS SET  ID_MEDIA =@ID_MEDIA, OBJECTKIND =@OBJECTKIND, OBJECTID =@OBJECTID WHERE ID=@ID;";
+            AddFieldParameters(dataCommand);
+            dataCommand.Parameters.Add("@ID", SqlDbType.Int).Value = this.ID;
+
+            //update the datatable with the query
+            bool bUpdated = dataCommand.ExecuteNonQuery() > 0;
+
+            if (bUpdated)
+            {
+                // The notes compare with the previous values, which are not yet refreshed here.
+                if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Update, dataCommand.CommandText, GetSaveChangesTraceNotes());
+
+                //Save user modifier
+                this.usernameEdit = CurrentUsernameEdit;
+            }
+
+            return bUpdated;
         }
 
         /// <summary>
@@ -311,16 +350,16 @@
                 //open connect
                 dataConnection.Open();
                 //execute query
-                dataCommand.ExecuteNonQuery();
-                // The trace is built before the ID is reset, so it still reports the removed
-                // record's ID and field values.
-                if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Delete, dataCommand.CommandText, "Removed record ID = " + this.ID + " " + GetSaveChangesTraceNotes(true));
+                bool bRemoved = dataCommand.ExecuteNonQuery() > 0;
+                // Only a row that was really removed is traced. The trace is built before the ID
+                // is reset, so it still reports the removed record's ID and field values.
+                if (bRemoved && traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Delete, dataCommand.CommandText, "Removed record ID = " + this.ID + " " + GetSaveChangesTraceNotes(true));
 
                 //reset id DB
                 this.id = -1;
 
-                // True is returned even when no row matched the ID, because the affected-row count
-                // is not checked.
+                // True is returned even when no row matched the ID, because the record is then
+                // already gone, which is what the caller wants.
                 bRet = true;
             }
             catch (Exception ex)
